FindChildRecursively only looks at a transform's direct children, so a name buried deeper in the hierarchy is never found, and it cannot be called on a GameObject. Callers should be able to ask for a search of the whole subtree from either one, without changing what existing calls return.

Today FindChildRecursively loops once over the direct children of the transform and returns the first one whose name matches exactly, or null. Despite its name it never descends, and its comment says so. A caller who needs a grandchild has to chain calls or write its own loop. There is also no GameObject form, unlike FindChild, so GameObject callers have to go through .transform themselves.

I don't want to change what current calls return, so searching deeper becomes an opt-in optional parameter, searchDescendants, that defaults to false. Calls written today as t.FindChildRecursively("x") still compile and still only search direct children. The file already pairs Transform and GameObject forms, as with GetOrAddComponent and FindChild, so I add a GameObject overload next to FindChild that passes the same arguments on to the Transform version. I considered using Transform.FindChild with a path instead, but that needs the caller to know the intermediate names, which is the thing they don't have.

When the flag is set, the direct children are still checked first, so a direct match always wins over a deeper one with the same name. Only after that does the method recurse into each child's subtree in child order, passing true down, and it returns the first non-null hit. Null still means nothing matched. The transform itself is never compared, which matches the current behaviour. The comment above the loop has to change because "only direct children are searched" is no longer always true. A test should pin down that the default finds no grandchild, that the flag finds it, and that a direct child wins over a deeper node of the same name.

For example, take Root with a child Body that has a child Hand. Root.FindChildRecursively("Hand") returns null today and still returns null. Root.FindChildRecursively("Hand", true) returns Hand. Root's GameObject with FindChildRecursively("Body", true) returns Body from the first pass without descending.

@@ -91,15 +91,32 @@
         return gameObject.transform.FindChild(path);
     }
 
-    public static Transform FindChildRecursively(this Transform transform, string name)
+    public static Transform FindChildRecursively(this GameObject gameObject, string name, bool searchDescendants = false)
     {
-        // Only direct children are searched, and the first exact name match wins. Null means no
-        // child matched.
+        return gameObject.transform.FindChildRecursively(name, searchDescendants);
+    }
+
+    public static Transform FindChildRecursively(this Transform transform, string name, bool searchDescendants = false)
+    {
+        // Direct children are searched first, and the first exact name match wins. When
+        // searchDescendants is set, each child's subtree is then searched in child order. Null
+        // means nothing matched.
         foreach (Transform child in transform)
         {
             if (child.name == name)
             {
                 return child;
+            }
+        }
+        if (searchDescendants)
+        {
+            foreach (Transform child in transform)
+            {
+                Transform found = child.FindChildRecursively(name, true);
+                if (found != null)
+                {
+                    return found;
+                }
             }
         }
         return null;
